The money control marks Currency as two-way bindable, but nothing announces a currency change on its own. A binding on Currency only picks up a new choice when the control is validated, and listeners to ValueChanged cannot tell a new currency from a new amount. Give the control a CurrencyChanged event that fires once whenever the currency really becomes a different one, whether picked by the user or assigned in code. A bound currency that has not changed then need not be written back. ValueChanged must stay silent during assignments in code, including failed or nested ones, and recover afterwards.

Both the amount editor's TextChanged and the combo's SelectedIndexChanged go to the same handler, value_changed, and that handler raises one event, ValueChanged. Whoever listens learns that something about the money moved, but not which half. For the amount that is tolerable, because the event carries the name of the property. For Currency there is no counterpart, although the property carries the same Bindable attribute with BindingDirection.TwoWay as Value does.

The missing name matters more than it seems. Windows Forms binding looks for an event called after the property with Changed appended, of type EventHandler. Value has one and Currency does not. A binding on Currency with DataSourceUpdateMode.OnPropertyChanged therefore has nothing to react to when the user picks another entry, and the data source keeps the old currency until the control is validated. Anything computed from that data source in the meantime pairs the amount with the wrong currency.

So I want an event named exactly CurrencyChanged, with the plain EventHandler type. A differently named event, or one with its own delegate, would serve hand-written listeners but not bindings. Passing a hint in the arguments of ValueChanged would have the same shortcoming, and it would make every listener inspect arguments that today are always a bare EventArgs.

The harder question is whether CurrencyChanged should be silent during assignments in code, as ValueChanged is. Once a property has a change event, the binding relies on it: at validation it writes back only if it has heard of a change. If the new event stayed quiet while code assigns Currency, a form that sets a currency in code and today gets it saved on leaving the control would stop getting it saved. That would be a regression caused by adding an event, so CurrencyChanged has to fire after assignments in code too. The binding ignores the event while it is writing the property itself, so this does not produce an echo.

The two events then follow different rules, and that is deliberate. ValueChanged keeps its meaning of a change not made through the setters, which existing listeners probably depend on. CurrencyChanged means that the currency is now a different one. I state this in the header comment, because someone reading only the setters could easily take the difference for an oversight.

To fire only on real changes, the control remembers the currency it last told anyone about, in lastCurrency. A combo box can raise SelectedIndexChanged when the user picks the entry that is already selected, and a setter is often called with the current value. Comparing the strings with StringComparison.Ordinal filters both. The constructor reads the starting currency just before it begins to watch the combo, so a selection already present then is not reported as a change. This relies on the Currency getter coping with an empty selection. It probably does, since a hosting unit's designer code assigns null to the property, but it still has to be checked.

Take a control that shows USD and a user who picks EUR. Under the present lines value_changed raises ValueChanged, and that is all. Under the new lines currency_changed finds lockEvents at 0, AnnounceCurrency compares EUR with USD, stores EUR and raises CurrencyChanged, and then value_changed raises ValueChanged as before. If the user picks EUR again and the combo reports it, CurrencyChanged stays quiet while ValueChanged still fires, exactly as it does now.

Now take code that assigns EUR to a control showing USD. Today lockEvents is true during the base setter, and no event comes out at all. With the new lines ValueChanged is still blocked, and once the base setter has returned, CurrencyChanged fires once. Announcing afterwards rather than from inside the combo handler matters, because the base setter may pass through an intermediate selection on its way to the new one, and listeners should only see the result. Assigning EUR a second time raises nothing.

When the user picks a currency I raise CurrencyChanged before ValueChanged. With an immediate binding on Currency, the data source then already holds the new currency when ValueChanged listeners run, so a total recalculated there uses the right pair. The reverse order would recreate the stale pairing that this work is meant to end. lastCurrency is stored before the event goes out, so a listener that assigns Currency again starts from the right baseline and the nested call ends by itself.

The flag itself is too weak for this. Both setters set lockEvents to true and then to false, with nothing protecting the second step. If the base setter throws, the flag stays true, and ValueChanged is dead until some later assignment succeeds; CurrencyChanged would now suffer the same way for picks in the combo. Nesting is a problem as well. If a listener on one of the inner controls assigns Value while Currency is still being assigned, the inner setter puts the flag back to false, and the rest of the outer assignment runs unguarded.

I therefore make lockEvents a count, raised on entry and lowered in a finally block. In the nested case it goes from 1 to 2 and back to 1, so the outer assignment remains covered until it reaches 0. A failing assignment still throws to its caller as before, but the count is restored and later changes are heard. AnnounceCurrency returns early while the count is above 0, which leaves the announcement to the outermost setter. The Value setter calls it too, so that a currency switched by a listener in the middle of an amount assignment is not lost.

Callers can notice a few things. A Currency binding in immediate mode now updates its source at once, for picks and for assignments in code. A binding that updates on validation no longer rewrites a currency that nobody changed. Null and an empty string count as different currencies, since the comparison is exact. Value bindings and ValueChanged listeners get what they get now, apart from the failed and nested assignments described above.

Tests should pin down that a pick from USD to EUR raises CurrencyChanged once and before ValueChanged, that assigning EUR in code raises CurrencyChanged once and ValueChanged never, and that assigning it again raises neither. A binding test should show the data source receiving a picked currency before validation, and a currency assigned in code still arriving when the control is validated. One further case should assign Value from a listener on CurrencyCombo while Currency is being assigned, and check that ValueChanged stays silent and CurrencyChanged comes once at the end.

@@ -1,7 +1,9 @@
 /*
- * Extends a money control made of an amount editor and a currency combo with a ValueChanged event.
- * The event fires when the amount text or the currency selection changes, but not while Value or
- * Currency is being assigned in code, because lockEvents blocks it during those setters. Key
+ * Extends a money control made of an amount editor and a currency combo with the ValueChanged and
+ * CurrencyChanged events. ValueChanged fires when the amount text or the currency selection
+ * changes, but not while Value or Currency is being assigned in code, because lockEvents blocks it
+ * during those setters. CurrencyChanged fires only when Currency has become a different one, and
+ * also after an assignment in code, because data binding relies on hearing of those as well. Key
  * presses on the control are passed to the currency combo, and key downs in the amount editor that
  * end a grid edit are raised again as the control's own KeyDown.
  */
@@ -24,7 +26,23 @@
         /// Holds the ValueChanged subscribers through the custom add and remove accessors.
         /// </summary>
         private EventHandler cc;
-        private bool lockEvents = false;
+
+        /// <summary>
+        /// Counts the assignments in code that are in progress. Events are held back while it is
+        /// above zero.
+        /// </summary>
+        private int lockEvents = 0;
+
+        /// <summary>
+        /// The currency that was last announced through CurrencyChanged.
+        /// </summary>
+        private string lastCurrency;
+
+        /// <summary>
+        /// Occurs when Currency has become a different one, picked by the user or assigned in code.
+        /// Data binding finds this event by its name, so it has to match the property.
+        /// </summary>
+        public event EventHandler CurrencyChanged;
 
         public event EventHandler ValueChanged
         {
@@ -39,14 +57,49 @@
             this.KeyPress += new KeyPressEventHandler(Money_KeyPress);
             decimalMoney.KeyDown += new KeyEventHandler(decimalMoney_KeyDown);
             decimalMoney.TextChanged += new EventHandler(value_changed);
-            comboboxCurrency.SelectedIndexChanged += new EventHandler(value_changed);
+            // Read before the combo is watched, so that the initial selection is not announced.
+            lastCurrency = Currency;
+            comboboxCurrency.SelectedIndexChanged += new EventHandler(currency_changed);
         }
 
         void value_changed(object sender, EventArgs e)
         {
             // Fires with this control as the sender, not the inner editor or combo.
-            if (cc != null && !lockEvents)
+            if (cc != null && lockEvents == 0)
                 cc.Invoke(this, new EventArgs());
+        }
+
+        void currency_changed(object sender, EventArgs e)
+        {
+            // The currency goes first, so that bound data already holds it when the ValueChanged
+            // subscribers run.
+            AnnounceCurrency();
+            value_changed(sender, e);
+        }
+
+        /// <summary>
+        /// Raises CurrencyChanged if the currency differs from the one announced last. During an
+        /// assignment in code it does nothing, the outermost setter calls it again at its end.
+        /// </summary>
+        private void AnnounceCurrency()
+        {
+            if (lockEvents > 0)
+                return;
+
+            string current = Currency;
+            if (string.Equals(current, lastCurrency, StringComparison.Ordinal))
+                return;
+
+            // Stored before the event, because a subscriber may assign Currency again.
+            lastCurrency = current;
+            OnCurrencyChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnCurrencyChanged(EventArgs e)
+        {
+            EventHandler handler = CurrencyChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
        [Bindable(true,BindingDirection.TwoWay)]
@@ -60,9 +113,16 @@
             {
                 // Blocks ValueChanged while the base setter changes the inner controls, so that
                 // bound data written from code does not echo back as a user change.
-                lockEvents = true;
-                base.Value = value;
-                lockEvents = false;
+                lockEvents++;
+                try
+                {
+                    base.Value = value;
+                }
+                finally
+                {
+                    lockEvents--;
+                }
+                AnnounceCurrency();
             }
         }
 
@@ -75,9 +135,18 @@
             }
             set
             {
-                lockEvents = true;
-                base.Currency = value;
-                lockEvents = false;
+                // Only the final currency is announced, not the selections the combo may pass
+                // through on the way.
+                lockEvents++;
+                try
+                {
+                    base.Currency = value;
+                }
+                finally
+                {
+                    lockEvents--;
+                }
+                AnnounceCurrency();
             }
         }
 
